An explicit JSON null in the Haystack history is not treated as "nothing there". The list converter promises that any shape other than an array or a data envelope reads as an empty list, yet a body that is just null gives callers a null list. Likewise, an answer whose "sources" is null ends up with a null source list, which breaks code that counts the sources. Both should read as empty lists, and a response's source list should never be null, even when null is assigned; it is then written back as an empty array. A null history list must still serialize as null.

The converter's summary says that any shape other than a bare array or a data envelope reads as an empty list, and the comment inside Read names null first among those shapes. For null that is not what happens. System.Text.Json consults HandleNull before it calls a converter, and for a converter over a reference type the default is false. The serializer then sees the null token, skips Read entirely and hands back null. The ValueKind check that is meant to produce the empty list is correct but never gets the chance to run.

The same gap exists one level down. Sources is an auto-property initialised to an empty list, and its own comment admits that a missing member keeps that list while an explicit null replaces it. The serializer simply passes null to the setter. The view model reads response.Sources.Count directly, so such an answer fails with a NullReferenceException instead of showing no sources. An answer that was not found is a natural case for a server to send null there, though whether it does so still has to be checked.

Two inputs show the difference. Deserializing the text null as the history gives a null reference today; afterwards Read runs, the root element has kind Null rather than Array, and the caller gets a list with Count 0. For [{"id":7,"sources":null}] today's result is one response with Id 7 whose Sources is null; afterwards it is the same single response with Sources.Count equal to 0. With the sources member left out altogether, the initial empty list stays in place both before and after.

For the history I override HandleNull to return true. That puts the decision where the documented behaviour already lives, and Read needs no new branch, because ParseValue accepts a null token like any other value and the existing kind check does the rest. Having the caller of GetHaystackHistoryAsync replace null with an empty list would hide the symptom in one place and leave the converter's stated contract false for every other use.

That override has a consequence that is easy to miss: it applies to writing as well. Today the serializer writes a null list as null by itself and never calls Write. Once the converter claims nulls, Write receives them, and its foreach would throw on a null value after the opening bracket had already gone out. So Write has to start by emitting a JSON null and returning, and its parameter becomes nullable to say so. I keep null as the output rather than an empty array because that is what the serializer produces now, and only reading is wrong here.

For Sources I give the property a backing field and let the setter turn null into a new empty list. A separate converter for the source list would be a lot of machinery for one member, and it would not help code that assigns the property directly. The property keeps its type, its JSON name and its public setter, and a non-null list is stored as the same instance, so existing assignments behave as before. Two effects are visible: assigning null now leaves an empty list behind, and serializing such a response writes an empty array for sources where it used to write null, unless the options omit nulls.

I leave the other reading rules alone. Strings, numbers and objects without usable data already reach the kind check and give an empty list. Null entries inside the sources array are a different question from a null array, and I do not touch them. The comments need to follow the behaviour: the one on Sources describes the null replacement that goes away, and the opening remark that writing always produces a bare array should speak of a list, since a null is written as null.

Tests should pin down both directions. Reading null through options that contain this converter should give a non-null empty list, and an item with null sources should give an empty Sources. Serializing a null List<HaystackResponse> should still produce null, and an empty one should produce []. The null write matters most, because it is the case that overriding HandleNull alone would break.

@@ -2,7 +2,8 @@
  * Models the Haystack question history and the sources each answer cites, and supplies a converter
  * for the list. The converter reads the whole value into a JsonDocument and unwraps a data
  * envelope when one is found. It then deserializes each array item with the caller's options.
- * Writing always produces a bare array, so wrapped input does not keep its shape on the way out.
+ * Writing a list always produces a bare array, so wrapped input does not keep its shape on the way
+ * out. An explicit null, for the history or for an answer's sources, reads as an empty list.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,12 +40,19 @@
     [JsonPropertyName("created_at")]
     public DateTime? CreatedAt { get; set; }
 
+    private List<HaystackSourceResponse> _sources = new();
+
     /// <summary>
-    /// A missing "sources" member keeps this empty list, but an explicit JSON null replaces it with
-    /// null.
+    /// Never null. A missing "sources" member keeps the initial empty list, and an explicit JSON
+    /// null reads as an empty list too.
     /// </summary>
     [JsonPropertyName("sources")]
-    public List<HaystackSourceResponse> Sources { get; set; } = new();
+    public List<HaystackSourceResponse> Sources
+    {
+        get => _sources;
+        // The serializer hands an explicit null to the setter despite the non-nullable type.
+        set => _sources = value ?? new List<HaystackSourceResponse>();
+    }
 }
 
 /// <summary>A presentation (page or video span) an answer was drawn from.</summary>
@@ -81,10 +89,16 @@
 
 /// <summary>
 /// Reads the Haystack history sent as a bare array or wrapped in <c>{"data": [...]}</c>; any other
-/// shape reads as an empty list.
+/// shape, a bare <c>null</c> included, reads as an empty list.
 /// </summary>
 public sealed class HaystackResponseListJsonConverter : JsonConverter<List<HaystackResponse>>
 {
+    /// <summary>
+    /// By default the serializer answers a null token with a null list and never calls
+    /// <see cref="Read"/>. Claiming nulls here also routes null lists through <see cref="Write"/>.
+    /// </summary>
+    public override bool HandleNull => true;
+
     public override List<HaystackResponse> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // ParseValue consumes the whole value and leaves the reader past it, as a converter must.
@@ -96,7 +110,8 @@
 
         var result = new List<HaystackResponse>();
         // Null, a string, a number, or an object with no usable data member all give an empty list
-        // rather than an error, so {"error":"x"} reads as no history.
+        // rather than an error, so {"error":"x"} reads as no history. A bare null gets this far
+        // only because HandleNull is true.
         if (element.ValueKind != JsonValueKind.Array)
             return result;
 
@@ -112,8 +127,15 @@
         return result;
     }
 
-    public override void Write(Utf8JsonWriter writer, List<HaystackResponse> value, JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, List<HaystackResponse>? value, JsonSerializerOptions options)
     {
+        // With HandleNull on, the serializer no longer writes a null list by itself.
+        if (value is null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
         writer.WriteStartArray();
         foreach (var response in value)
             JsonSerializer.Serialize(writer, response, options);
